The editor's web service sender keeps the source provider it builds on the first automatic send and uses it for the rest of its life. FunctionPrepare reloads the source-provider setting for the send connection each time it runs, but that fresh setting is ignored once a provider exists. So when the connection is pointed at a different source, or loses its source, automatic sends keep reading messages from the old one. After a setting change, automatic sends should read from the source the setting now names. While the setting stays the same, they should still keep their place.

The class holds three pieces of state for automatic sending: `autoSettings`, `sourceProviderSetting` and the cached `sourceProvider`. FunctionPrepare overwrites the first two every time it runs, looking them up through `SystemSettings.Instance` for the current `Setting`. FunctionAutomaticSend creates `sourceProvider` from `sourceProviderSetting` only when the field is null, then reuses it on every later call. That reuse is deliberate. The field's summary says later calls keep their place in the same source, and GetNext only makes sense against a provider that remembers where it is.

The cache and the setting it came from are never compared again. After the first automatic send, `sourceProvider` is never null, so whatever FunctionPrepare loads into `sourceProviderSetting` afterwards has no effect. Re-reading the setting on every prepare suggests the author expected it could change between sends. The only consumer of the re-read value, though, is the creation branch, which is closed for good after one pass. The header comment even says FunctionAutomaticSend reads both settings, which is true only until the first provider exists.

Here is an example. FunctionPrepare first returns a source-provider setting A, and the first automatic send builds provider P from A. The send connection is then switched to setting B. On the next run FunctionPrepare stores B in `sourceProviderSetting`, but FunctionAutomaticSend finds `sourceProvider` already set, calls GetNext or GetFirst on P, and sends a message from A. Every later send keeps doing the same. The same thing happens when the connection loses its source provider entirely and the lookup starts returning null: P stays in use and keeps feeding messages.

The fix is to remember which setting the cached provider was built from and drop the provider when a newer prepare brings a different one. I add a second field that records the setting object at the moment the provider is created, right next to the creation call in FunctionAutomaticSend. FunctionPrepare already has the fresh setting in hand, so right after loading it, it compares the new value against the recorded one. If a provider exists and the two differ, it clears both fields. The next automatic send then meets a null `sourceProvider` and builds a provider from the current setting through the same `FunctionHelpers.GetSourceProviderInstance` call as before.

I put the check in FunctionPrepare rather than in FunctionAutomaticSend. FunctionPrepare is the only place `sourceProviderSetting` changes, so that is where the cache can become stale. Between two prepares the setting cannot move, and a check at send time would only repeat a comparison that was already settled. Keeping creation in one place and invalidation in one place also leaves the send path exactly as it reads today when nothing has changed.

For the comparison I use `ReferenceEquals`, not any comparison of setting contents. The setting is only known through the `Settings.ISourceProviderSetting` interface, and the class calls nothing on it. A field-by-field comparison would have to invent knowledge of what makes two source settings equivalent. The lookup most likely hands back the stored setting object for the connection, so the same object means the same source, and a swapped object means the connection was repointed. This is still worth checking against `GetSourceProviderBySendConnection`. If that lookup built a new object on every call, the reference test would reset the provider on every prepare and lose the place in the source, which would be a regression. A test should pin that case down.

I considered disposing the old provider when it is dropped, in case it holds a file or connection. I leave that out. AutomaticSend returns the provider to its caller so the caller can inspect its state, and a caller may well still hold the old instance when the setting changes. Disposing it underneath that caller could break code that works today. Dropping the reference changes nothing for anyone who already has it.

There are a few edge cases. If the setting goes from A to null, the provider is dropped. The next automatic send then calls `GetSourceProviderInstance` with null, which is exactly what happens today when a connection has no source provider at the first send, so no new failure path appears. If the setting goes from null to A after a provider was built from null, the references differ, and the connection now gets a real provider. If creation throws, `sourceProvider` stays null and the recorded setting is never written. The pair stays consistent, and AutomaticSend still reports the failure through Errored as before. A provider dropped because of a setting change starts over in the new source, which is the only sensible meaning of reading from a different source.

Nothing else in the send path moves. The MoveNext and MoveStatic handling, the guard that skips sending when the message is null, the provider has errored or is pending, and the acknowledgement handling in FunctionSend all stay as they are. AutomaticSend still returns the provider it just used. After a setting change, that is the new provider instead of the old one.

Two comments need mending. The header comment should say that the provider is built from the source-provider setting and kept between sends until a later prepare finds a different setting. The summary on `sourceProvider` should say it is dropped when the setting it was built from is replaced. The new field gets its own short summary so the pairing is obvious to the next reader.

A test should drive the class through prepare and automatic send twice with the same setting object and check that the same provider is returned, so the place in the source is kept. It should then switch the connection to another setting, prepare again, send, and check that a new provider was built from the new setting. A third case should clear the setting after a provider exists and confirm the old provider is no longer returned.

@@ -2,7 +2,10 @@
  * Sends messages to a web service for the editor, either once through FunctionSend or repeatedly
  * through AutomaticSend, which takes each message from a source provider before sending it.
  * FunctionPrepare must run first because it looks up the automatic-send and source-provider
- * settings for this send connection, and FunctionAutomaticSend reads both. When a response arrives
+ * settings for this send connection, and FunctionAutomaticSend reads both. The source provider is
+ * built from the source-provider setting on the first automatic send and kept between sends; when
+ * a later FunctionPrepare finds a different source-provider setting, the kept provider is dropped
+ * and the next automatic send builds a new one from the current setting. When a response arrives
  * and LoadResult is on, the whole response text is raised to the Manager as an AckMessage.
  */
 using DravaZo.Functions.SourceProviders;
@@ -16,9 +19,14 @@
         private Settings.ISourceProviderSetting sourceProviderSetting;
         /// <summary>
         /// Created on the first automatic send and then reused, so later calls keep their place in
-        /// the same source.
+        /// the same source. It is dropped when FunctionPrepare finds that the source-provider
+        /// setting it was built from has been replaced, so it never keeps reading an old source.
         /// </summary>
         private ISourceProvider sourceProvider;
+        /// <summary>
+        /// The source-provider setting that sourceProvider was built from.
+        /// </summary>
+        private Settings.ISourceProviderSetting sourceProviderBuiltFrom;
 
         public WebServiceEditor()
         {
@@ -46,6 +54,14 @@
         {
             autoSettings = SystemSettings.Instance.GetAutomaticSendConnectionBySendConnection(Setting);
             sourceProviderSetting = SystemSettings.Instance.GetSourceProviderBySendConnection(Setting);
+
+            // A provider built from an earlier setting would keep reading the old source, so it is
+            // dropped here and the next automatic send builds one from the current setting.
+            if (sourceProvider != null && !ReferenceEquals(sourceProviderSetting, sourceProviderBuiltFrom))
+            {
+                sourceProvider = null;
+                sourceProviderBuiltFrom = null;
+            }
         }
 
         public Settings.Senders.IWebServiceEditorSetting Setting
@@ -61,6 +77,7 @@
             if (sourceProvider == null)
             {
                 sourceProvider = FunctionHelpers.GetSourceProviderInstance(sourceProviderSetting, Manager, workflowInstance);
+                sourceProviderBuiltFrom = sourceProviderSetting;
             }
 
             // The two flags are checked independently: when both are set, GetNext runs and then
